The ID, Description and SortOrder setters of ContactTypeData each spell out the same rule by hand: ignore a value that is already held, otherwise store it and mark the object dirty. Three copies can drift apart, and a new tracked property invites a fourth. Equals also wraps a plain comparison in a branch that returns true or false. Please state the change-tracking rule in one place and let Equals read as the single condition it is. This is a tidy-up only: which assignments mark the object dirty, and which objects compare equal, must stay as they are.

The setters for ID, Description and SortOrder have the same body. Each compares its field with value, returns if they match, and otherwise assigns the field and calls MarkDirty. Only the field differs, so the same rule is written out three times at nine lines a time, accessor braces included.

Nothing misbehaves today. The weakness is that the rule has no single home. If someone drops the early return in one copy, or forgets the MarkDirty call when pasting a fourth, the class still compiles and simply tracks changes wrongly. A container that fails to become dirty probably means a save that gets skipped, which is hard to trace back to a setter.

The natural step is a private method that takes the field by reference together with the incoming value and performs the compare, assign and mark sequence once. I call it SetTrackedField, because the fields passed to it are exactly those whose changes count. Each of the three setters then becomes one line naming its field, in the form set { SetTrackedField(ref id, value); }. The public properties keep their names, types and getters, so callers compile as before.

The fields are of two types, int and string, so the method has to be generic, and the == operator cannot be applied to two values of an unconstrained type parameter. I use EqualityComparer<T>.Default from System.Collections.Generic, which needs one more using directive. For int it compares the numbers. For string it ends in the string's own Equals, which is ordinal and case-sensitive just like ==, and it accepts null on either side. Two overloads, one per type, would avoid the generic but would bring back part of the duplication I want gone.

Take an object whose id is 1 and whose description is "sip", the pair the container tests already use. Assigning "sip" to Description finds description == value true at present and returns with no MarkDirty call; under the new method the default comparer also reports a match and returns at the same point. Assigning "SIP" is a difference under both, so the field becomes "SIP" and MarkDirty runs once. Setting ID to 2 likewise stores 2 and marks the object, while setting it to 1 again does nothing.

Null deserves its own look, because Description can hold it. With description null and value null, the present == is true and the setter returns; the default comparer also treats two nulls as equal. With description null and value "sip", both see a difference, and neither dereferences the null. The order inside the method matters too: the field is assigned first and MarkDirty is called afterwards, as in all three setters now. If MarkDirty ever leads to code that reads the property back, that code must find the new value, so I say this in the method's comment.

I considered moving the method up into the base class, since sibling containers probably repeat the pattern. That would widen a small clean-up into a change to a shared type, and I would first have to check how the other containers treat their fields. A private method here leaves that door open without committing anyone to it. I also considered having it return a bool to say whether the value changed, but none of the three setters would use the result.

Equals is the other piece of needless ceremony. It tests this.id == other.id and this.description == other.description, returns true inside the branch and false after it. Returning the condition directly gives the same answer for every pair: ids 1 and 1 with "sip" and "sip" yield true, and ids 1 and 2 with the same description yield false at the first comparison. The comment above it says that ContactData's Type setter relies on only id and description counting, so I leave the set of compared members alone and sortOrder stays out of it.

One edge in Equals I leave deliberately as it is. Passing null for other fails today on other.id with a NullReferenceException, and the direct return fails in the same way. ContactData hands the incoming value straight to this method, so answering false for null would change what assigning a null Type does. That is a behavioural decision of its own and does not belong in a refactor.

A test for this should pin the rule for each of the three properties: assigning the held value leaves the dirty state untouched, and assigning a different one updates the property and marks the object. Description should also be exercised from null to null, from null to text, and with a change of case only, since those are the inputs where a different comparison would show. For Equals, a pair differing only in SortOrder should still compare equal, and pairs differing in ID or in Description should not. How a test observes the dirty state depends on what the base class exposes, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Encore.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -39,15 +40,7 @@
         public int ID
         {
             get { return id; }
-            set
-            {
-                if (id == value)
-                {
-                    return;
-                }
-                id = value;
-                MarkDirty();
-            }
+            set { SetTrackedField(ref id, value); }
         }
 
         /// <summary>
@@ -56,15 +49,7 @@
         public string Description
         {
             get { return description; }
-            set
-            {
-                if (description == value)
-                {
-                    return;
-                }
-                description = value;
-                MarkDirty();
-            }
+            set { SetTrackedField(ref description, value); }
         }
 
         /// <summary>
@@ -90,15 +75,7 @@
         public int SortOrder
         {
             get { return sortOrder; }
-            set
-            {
-                if (sortOrder == value)
-                {
-                    return;
-                }
-                sortOrder = value;
-                MarkDirty();
-            }
+            set { SetTrackedField(ref sortOrder, value); }
         }
 
         /// <summary>
@@ -106,12 +83,25 @@
         /// </summary>
         public bool Equals(ContactTypeData other)
         {
-            if (this.id == other.id &&
-                this.description == other.description)
+            return this.id == other.id &&
+                this.description == other.description;
+        }
+
+        /// <summary>
+        /// Stores a new value in the field behind a property
+        /// whose changes make the object dirty.
+        /// A value equal to the one already held is ignored.
+        /// The field is updated before the object is marked,
+        /// so the property already returns the new value then.
+        /// </summary>
+        private void SetTrackedField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return true;
+                return;
             }
-            return false;
+            field = value;
+            MarkDirty();
         }
 
 
